The installer can only put shortcuts on the desktop and in Quick Launch. Quick Launch is gone from current Windows, so for many users the desktop is the only place the application shows up, and the Start Menu has no entry at all. We want an optional Start Menu shortcut, turned on with a `STARTMENU_SHORTCUT` parameter. It should honour `ALLUSERS` the same way the desktop shortcut does. An optional `STARTMENU_FOLDER` parameter should place it in a named subfolder of Programs. Uninstall and rollback must remove the shortcut and any subfolder the installer created. Existing setups that pass neither parameter must behave exactly as before.

Today `Install` checks that three parameters are present: `ALLUSERS`, `DESKTOP_SHORTCUT` and `QUICKLAUNCH_SHORTCUT`. If any one is missing it throws. It then reads each as "any non-empty value means yes". Depending on the flags it writes a desktop shortcut, either to the all-users desktop or the current user's, and a Quick Launch shortcut to the roaming application data path. Nothing anywhere goes to the Programs folder. On systems where Quick Launch no longer appears, the Start Menu has no entry for the application.

The new parameters must not become required. Existing setup projects that pass only the three current parameters would otherwise start failing in `Install`, and that failure ends in `Rollback`. So `STARTMENU_SHORTCUT` is read only when `Context.Parameters.ContainsKey` says it is there. It uses the same "not equal to string.Empty" rule as the other flags, so a value of "0" still means on, consistent with its siblings. `STARTMENU_FOLDER` is read the same way. A null value is coalesced to an empty string and then trimmed. An empty result means "put the shortcut directly in Programs".

The all-users lookup for the desktop is written inline in `Install`, and again in `DeleteShortcuts`. Each copy creates the WScript shell from its class ID and calls `SpecialFolders.Item` inside an empty catch. The Start Menu needs the same lookup with "AllUsersPrograms" instead of "AllUsersDesktop", in both install and delete. Rather than write it a third and fourth time, I am pulling it into one helper that takes the WScript folder name and returns the path, or null on any failure. This keeps the desktop behaviour exactly as it is. The helper still returns whatever `ToString()` gives. The only null comes from an exception, which is the same condition under which the old empty catch left `desktopFolder` null. So the fallback to `Environment.SpecialFolder.DesktopDirectory` fires in exactly the same cases. I am updating the comment above that fallback, because it now talks about the helper returning null rather than an empty catch.

For the current user, the Programs folder is `Environment.SpecialFolder.Programs`. The selection mirrors the desktop: try the all-users folder when `allUsers` is set, and fall back to the per-user folder if that gave null. That way a machine where the shell lookup fails still gets a shortcut, just a per-user one, as the desktop already does.

The subfolder is where the real work is. A name typed into a setup dialog can contain characters a folder name cannot. `Path.Combine` on the .NET Framework throws for some of them. A name with a separator, such as "A/B", would also quietly create nested folders. I check the trimmed name against `Path.GetInvalidFileNameChars()`, which covers both separators. On a bad name I show a message in the same style and with the same "Create Shortcut" caption as `CreateShortcut`, and place the shortcut directly in Programs. A bad folder name should not cost the user the shortcut altogether.

Creating the subfolder can fail, for example through lack of rights on the all-users Programs folder. In that case I report it the same way and skip the Start Menu shortcut. `CreateShortcut` already treats shortcut failures as non-fatal, and a folder failure should not turn into an install failure either.

Uninstall is the harder half. `Uninstall` and `Rollback` run without the install parameters. The current code deals with that by probing every location the shortcut could be in. For the desktop and Quick Launch that works, because their paths do not depend on any parameter. A Start Menu subfolder does depend on one, so uninstall cannot guess it. That is what `savedState` is for. The framework persists the dictionary given to `Install` and hands it back to `Rollback` and `Uninstall`. `base.Install` rejects a null dictionary, so writing into it after that call is safe.

I record two things. The first is the folder the shortcut actually went into, whether Programs itself or the subfolder. The second is the subfolder path, and only when this installer created it. A folder that already existed, perhaps shared with another product's shortcuts, is never recorded, so uninstall never removes it. The subfolder is recorded as soon as it is created, before the shortcut is written. If anything after that point fails the install, rollback still knows about the folder.

`DeleteShortcuts` now takes the saved state. It keeps its current order, and removes the all-users desktop, current desktop and Quick Launch shortcuts as before. Then it deletes the shortcut from the recorded folder, if any. It also probes the all-users and current-user Programs roots, in the same spirit as the desktop probing. Last, it removes the recorded subfolder, but only if it is now empty. The emptiness check uses `GetFileSystemInfos()`, so a user's own files or other shortcuts keep the folder alive. Removal failures get a "Delete Shortcut" message and never stop the uninstall, matching `DeleteShortcut`.

Reading the saved state goes through a small helper that tolerates a null dictionary, a missing key and a non-string or empty value. `Uninstall` can be handed a null state by some callers. An InstallState written by an older build of this installer has neither key. In both cases the result is simply "nothing recorded", and only the probing runs.

One subtle point is the all-users desktop deletion. Before, it sat in a try/catch around both the lookup and `DeleteShortcut`. Now the lookup is guarded by the helper, and `DeleteShortcut` is called only on a non-null path. `DeleteShortcut` builds the same `Path.Combine` result the old code did and checks `Exists` first. The shell returns either a real folder path or an empty string, neither of which makes `FileInfo` throw. So in practice the outcome is the same.

The comments in `Uninstall` and `Rollback` need correcting. `Uninstall` currently says no record of the install options is kept in `savedState`. That stops being true for the Start Menu location, so it will say that only the Start Menu location is recorded and the other locations are still probed. `Rollback` gets a note that an empty subfolder it created is removed as well. The comment at the top of `Install` gains a line saying the Start Menu parameters are optional. I am also adding constants for the two state keys next to the class header. These are new keys, so nothing already stored changes meaning.

Here is an example. With ALLUSERS="1", DESKTOP_SHORTCUT="", QUICKLAUNCH_SHORTCUT="", STARTMENU_SHORTCUT="1" and STARTMENU_FOLDER="Tools", the present code creates no shortcut at all. With the new code it creates "<all-users Programs>\Tools" and records it under both keys, then writes "<name>.lnk" there. On uninstall the shortcut is deleted and the now-empty "Tools" folder removed. A second example is STARTMENU_FOLDER="A/B" with STARTMENU_SHORTCUT="1" and ALLUSERS="". The new code shows the invalid-name message and writes the shortcut straight into the current user's Programs folder. Only the folder key is recorded, so uninstall deletes the shortcut and leaves Programs alone. An install passing only the three original parameters behaves exactly as it does now.

A test should pin down several cases. Omitting both new parameters must still install successfully with no Programs entry. An existing subfolder must survive uninstall even when it ends up empty, because it was never recorded. A subfolder holding another file must survive too. A null `savedState` passed to `Uninstall` must not throw. Rollback after a failure raised from `Install` must remove a subfolder the install created.

@@ -15,6 +15,16 @@
     [RunInstaller(true)]
     public class ShortcutsInstaller : Installer
     {
+        /// <summary>
+        /// The saved state key holding the folder the start menu shortcut was created in.
+        /// </summary>
+        private const string StartMenuFolderStateKey = "StartMenuShortcutFolder";
+
+        /// <summary>
+        /// The saved state key holding the start menu subfolder created by this installer, if any.
+        /// </summary>
+        private const string StartMenuSubfolderStateKey = "StartMenuShortcutSubfolder";
+
         /// <summary>
         /// Gets the path of the quick launch folder.
         /// </summary>
@@ -112,6 +122,8 @@
             // The base install runs first. ALLUSERS, DESKTOP_SHORTCUT and QUICKLAUNCH_SHORTCUT
             // must all be present in Context.Parameters. A missing one throws, which fails the
             // install and leads to Rollback, which deletes the shortcuts.
+            // STARTMENU_SHORTCUT and STARTMENU_FOLDER are optional, so setups that do not pass
+            // them keep working and get no start menu shortcut.
             base.Install(savedState);
 
             // Determine whether the installation should be for all users/the current user, or if
@@ -132,6 +144,11 @@
             // empty value turns it off.
             bool createDesktopShortcut = this.Context.Parameters["DESKTOP_SHORTCUT"] != string.Empty;
             bool createQuickLaunchShortcut = this.Context.Parameters["QUICKLAUNCH_SHORTCUT"] != string.Empty;
+            bool createStartMenuShortcut = this.Context.Parameters.ContainsKey("STARTMENU_SHORTCUT")
+                && this.Context.Parameters["STARTMENU_SHORTCUT"] != string.Empty;
+            string startMenuSubfolder = this.Context.Parameters.ContainsKey("STARTMENU_FOLDER")
+                ? (this.Context.Parameters["STARTMENU_FOLDER"] ?? string.Empty).Trim()
+                : string.Empty;
 
             // Create a desktop shortcut if called for
             if (createDesktopShortcut)
@@ -140,24 +157,9 @@
                 // for all users (or all users didn't work), get current.
                 string desktopFolder = null;
                 if (allUsers)
-                {
-                    try
-                    {
-                        // Get the desktop directory shortcut for all users
-                        // WScript Shell reference:
-                        // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/script56/html/wslrfSpecialFoldersItem.asp
-                        object allUsersDesktop = "AllUsersDesktop";
-                        // Creates the WScript shell late-bound from its class ID. CreateShortcut
-                        // and DeleteShortcuts use the same ID.
-                        IWshRuntimeLibrary.WshShell shell = (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
-                        desktopFolder = shell.SpecialFolders.Item(ref allUsersDesktop).ToString();
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Also reached when the all-users lookup failed, because the empty catch leaves
-                // desktopFolder null. The shortcut then goes to the current user's desktop.
+                    desktopFolder = GetAllUsersFolder("AllUsersDesktop");
+                // Also reached when the all-users lookup failed, because GetAllUsersFolder then
+                // returns null. The shortcut then goes to the current user's desktop.
                 if (desktopFolder == null)
                     desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
@@ -174,6 +176,26 @@
                 CreateShortcut(QuickLaunchFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
             }
 
+            // Create a start menu shortcut if called for
+            if (createStartMenuShortcut)
+            {
+                // Use the programs folder for all users when asked to. As with the desktop, fall
+                // back to the current user's programs folder when the all-users lookup fails.
+                string programsFolder = null;
+                if (allUsers)
+                    programsFolder = GetAllUsersFolder("AllUsersPrograms");
+                if (programsFolder == null)
+                    programsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+
+                string startMenuFolder = PrepareStartMenuFolder(programsFolder, startMenuSubfolder, savedState);
+                if (startMenuFolder != null)
+                {
+                    // Remember where the shortcut went, since uninstall and rollback run without
+                    // the install parameters.
+                    savedState[StartMenuFolderStateKey] = startMenuFolder;
+                    CreateShortcut(startMenuFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
+                }
+            }
         }
 
         /// <summary>
@@ -182,12 +204,12 @@
         /// <param name="savedState">An IDictionary that contains the state of the computer after the installation was complete.</param>
         public override void Uninstall(IDictionary savedState)
         {
-            // No record of the install options is kept in savedState, so every possible location
-            // is cleared.
+            // Only the start menu location is recorded in savedState. The desktop and quick launch
+            // options are not, so every possible location of those is cleared.
             base.Uninstall(savedState);
 
             // Delete the shortcut
-            DeleteShortcuts();
+            DeleteShortcuts(savedState);
         }
 
         /// <summary>
@@ -197,11 +219,11 @@
         public override void Rollback(IDictionary savedState)
         {
             // DeleteShortcut skips files that do not exist, so a rollback after a partial install
-            // raises no error.
+            // raises no error. A start menu subfolder created by the install is removed if empty.
             base.Rollback(savedState);
 
             // Delete the shortcut
-            DeleteShortcuts();
+            DeleteShortcuts(savedState);
         }
 
         /// <summary>
@@ -238,31 +260,104 @@
         }
 
         /// <summary>
+        /// Gets the path of a folder shared by all users, as reported by the WScript shell.
+        /// </summary>
+        /// <param name="specialFolderName">The WScript special folder name, such as "AllUsersDesktop" or "AllUsersPrograms".</param>
+        /// <returns>The path of the folder, or null if it could not be resolved.</returns>
+        private string GetAllUsersFolder(string specialFolderName)
+        {
+            try
+            {
+                // Creates the WScript shell late-bound from its class ID. CreateShortcut uses the
+                // same ID.
+                object folderName = specialFolderName;
+                IWshRuntimeLibrary.WshShell shell = (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+                return shell.SpecialFolders.Item(ref folderName).ToString();
+            }
+            catch
+            {
+                // Callers fall back to, or skip, the folder when it cannot be resolved.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start menu folder that will hold the shortcut, creating the requested subfolder
+        /// of the programs folder when one is given.
+        /// </summary>
+        /// <param name="programsFolder">The programs folder of the start menu.</param>
+        /// <param name="subfolder">The name of the subfolder, or an empty string for none.</param>
+        /// <param name="savedState">The install state, used to record a subfolder created here.</param>
+        /// <returns>The folder for the shortcut, or null if the subfolder could not be created.</returns>
+        private string PrepareStartMenuFolder(string programsFolder, string subfolder, IDictionary savedState)
+        {
+            if (subfolder == string.Empty)
+                return programsFolder;
+
+            // A single folder name only. Separators and other invalid characters fall back to the
+            // programs folder itself rather than losing the shortcut.
+            if (subfolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(string.Format("The start menu folder \"{0}\" is not a valid folder name. The shortcut will be placed in \"{1}\".", subfolder, programsFolder),
+                    "Create Shortcut", MessageBoxButton.OK, MessageBoxImage.Information);
+                return programsFolder;
+            }
+
+            string folder = Path.Combine(programsFolder, subfolder);
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    // Only a folder created here is removed again at uninstall or rollback.
+                    savedState[StartMenuSubfolderStateKey] = folder;
+                }
+                return folder;
+            }
+            catch (Exception ex)
+            {
+                // A failure is reported but not rethrown, so the install continues without the
+                // start menu shortcut.
+                MessageBox.Show(string.Format("The start menu folder \"{0}\" could not be created.\n\n{1}", folder, ex.ToString()),
+                    "Create Shortcut", MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Deletes all of the possible shortcuts.
         /// </summary>
-        private void DeleteShortcuts()
-        {
-            // Delete the desktop shortcut for all users
-            try
-            {
-                // WScript Shell reference:
-                // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/script56/html/wslrfSpecialFoldersItem.asp
-                object allUsersDesktop = "AllUsersDesktop";
-                // If the all-users desktop cannot be resolved, the catch skips it and the per-user
-                // locations are still cleared.
-                IWshRuntimeLibrary.WshShell shell = (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
-                string allUsersFolder = shell.SpecialFolders.Item(ref allUsersDesktop).ToString();
-                DeleteShortcut(allUsersFolder, ShortcutName);
-            }
-            catch
-            {
-            }
+        /// <param name="savedState">The install state, which may record the start menu location. May be null.</param>
+        private void DeleteShortcuts(IDictionary savedState)
+        {
+            // Delete the desktop shortcut for all users. If the all-users desktop cannot be
+            // resolved, it is skipped and the per-user locations are still cleared.
+            string allUsersDesktop = GetAllUsersFolder("AllUsersDesktop");
+            if (allUsersDesktop != null)
+                DeleteShortcut(allUsersDesktop, ShortcutName);
 
             // Delete the desktop shortcut for the current user
             DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName);
 
             // Delete the quick launch shortcut for the current user
             DeleteShortcut(QuickLaunchFolder, ShortcutName);
+
+            // Delete the start menu shortcut from the folder recorded at install time
+            string startMenuFolder = GetSavedPath(savedState, StartMenuFolderStateKey);
+            if (startMenuFolder != null)
+                DeleteShortcut(startMenuFolder, ShortcutName);
+
+            // Delete the start menu shortcut from the programs folders themselves, for installs
+            // that recorded no folder
+            string allUsersPrograms = GetAllUsersFolder("AllUsersPrograms");
+            if (allUsersPrograms != null)
+                DeleteShortcut(allUsersPrograms, ShortcutName);
+            DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ShortcutName);
+
+            // Remove the start menu subfolder if this installer created it and it is now empty
+            string startMenuSubfolder = GetSavedPath(savedState, StartMenuSubfolderStateKey);
+            if (startMenuSubfolder != null)
+                DeleteEmptyFolder(startMenuSubfolder);
         }
 
         /// <summary>
@@ -294,5 +389,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a path recorded in the install state.
+        /// </summary>
+        /// <param name="savedState">The install state. May be null.</param>
+        /// <param name="key">The key of the path.</param>
+        /// <returns>The recorded path, or null if there is none.</returns>
+        private static string GetSavedPath(IDictionary savedState, string key)
+        {
+            if (savedState == null || !savedState.Contains(key))
+                return null;
+            string path = savedState[key] as string;
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists and holds nothing.
+        /// </summary>
+        /// <param name="folder">The path to the folder.</param>
+        private void DeleteEmptyFolder(string folder)
+        {
+            try
+            {
+                // A folder still holding other files or shortcuts is left in place.
+                DirectoryInfo directory = new DirectoryInfo(folder);
+                if (directory.Exists && directory.GetFileSystemInfos().Length == 0)
+                    directory.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A failed delete is reported but not rethrown, so uninstall still completes.
+                MessageBox.Show(string.Format("The start menu folder \"{0}\" could not be deleted.\n\n{1}", folder, ex.ToString()),
+                    "Delete Shortcut", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
     }
 }
